Someone typing a shared project name only learns that it is too long after submitting, and the refusal does not say by how much. The form needs to be able to show, while the person types, how many characters are left or how far over the name is. That number must always agree with what submission accepts, including for emoji and surrounding spaces.

Today the only thing that measures a name against the limit is the condition inside Parse. It counts the runes of the trimmed name, compares the count with WorkspacesClient.MaxNameRunes, and throws the number away: the result is either a Rejected carrying SharedProjectCreationCopy.NameTooLong or nothing at all. A form that wants a running count cannot get one from here. It would have to do its own arithmetic, and the obvious version, the limit minus the string's Length, is wrong for this rule.

The existing comment gives the case that shows it. A name of 255 characters outside the Basic Multilingual Plane has a Length of 510 and passes. A form subtracting Length from 255 would announce that the name is 255 over while submission accepts it. Surrounding spaces cause a quieter mismatch, because Parse judges the trimmed name and a raw count would not. So I want the number to come from the type that owns the rule, with one private measurement, RemainingRunes, behind both the public question and the check. Making only the limit easier to reach would leave trimming and rune counting to be repeated by every form, and putting the excess into the rejection message would still arrive only after submission and would alter a text people already see.

RemainingNameCharacters trims and returns a signed int. Zero means exactly full, and a negative value is the excess, which a form can show directly. I prefer that to clamping at zero, which would hide how much has to go. A null name throws, as in Parse. A blank name reports the whole limit, which is true of its length but does not make it acceptable, so the doc comment says that Parse still rejects it. A lone surrogate, which can turn up halfway through input, is enumerated as a single replacement rune, so it counts as one and does not throw.

For Parse, a count greater than the limit and a remainder below zero are the same condition, so acceptance does not move. With the limit at 255, 255 emoji compare as 255 > 255 today, which is false, and give a remainder of 0 in the new form, which is not negative either; both pass. A name of 256 letters is over today and gives -1, so it gets the same NameTooLong message. " Atlas " has 250 left, the same as "Atlas".

The presenter calls Parse and reads the message off a Rejected; neither the signature nor the result types move, so it needs nothing. Showing the count is a separate step in whichever form takes the name. A test should pin 255 and 256 plain letters, 255 emoji, a name padded with spaces and a blank one, and should assert for the non-blank ones that the remainder is negative exactly when Parse rejects the name as too long. That last assertion matters most, because agreement between the two is the whole point.

@@ -24,6 +24,28 @@
     public SharedBoardMode BoardMode { get; }
     public Guid? OwnerTeamId { get; }
 
+    /// How many more characters a typed name has room for, so a form can show it while the
+    /// person is still typing.
+    ///
+    /// Zero means the name is exactly at the limit; a negative number is how far it is over,
+    /// and Parse rejects such a name as too long. White space around the name is not counted,
+    /// because Parse trims it. A blank name has the whole limit left, but Parse still rejects it.
+    public static int RemainingNameCharacters(string name)
+    {
+        // A null name throws, as it does in Parse.
+        ArgumentNullException.ThrowIfNull(name);
+
+        return RemainingRunes(name.Trim());
+    }
+
+    /// Measures an already trimmed name against the limit, for the form's count and for Parse.
+    private static int RemainingRunes(string trimmed)
+    {
+        // The limit counts runes, so a character outside the Basic Multilingual Plane counts once:
+        // 255 such characters pass, although the string's Length is 510.
+        return WorkspacesClient.MaxNameRunes - trimmed.EnumerateRunes().Count();
+    }
+
     /// Normalises the name (trims, rejects a blank or over-length name), requires a board,
     /// and refuses an empty owner team id for a board that needs an owner.
     public static SharedProjectRequestParse Parse(
@@ -41,9 +63,9 @@
             return new SharedProjectRequestParse.Rejected("Enter a project name.");
         }
 
-        // The limit counts runes, so a character outside the Basic Multilingual Plane counts once:
-        // 255 such characters pass, although the string's Length is 510.
-        if (trimmed.EnumerateRunes().Count() > WorkspacesClient.MaxNameRunes)
+        // The same measure as RemainingNameCharacters, so the count a form shows and this check
+        // cannot disagree.
+        if (RemainingRunes(trimmed) < 0)
         {
             return new SharedProjectRequestParse.Rejected(SharedProjectCreationCopy.NameTooLong);
         }
